The fixture starts the sign manager stand-in once per test and keeps it up until the test ends. So no test can cover what the OPC UA server does when the sign manager goes away in mid-run and comes back. A test that stops the app itself cannot bring it back on the address the server was given. It also leaves disposal to fail in teardown. Tests need a supported way to take the sign manager down and restart it at the same address. The address the tests hand to the server must stay valid throughout, and teardown must work in either state.

Today the fixture builds the stand-in in InitializeAsync with `--urls http://127.0.0.1:0`, starts it, and stops and disposes it in DisposeAsync. The bound address is never stored. SignManagerUrl reads `SignManager.Urls.First()` every time it is evaluated, so the URL only means something while the original WebApplication is alive. Port 0 also means the kernel picks a free port on each start. If a test built a fresh app with the same arguments, it would get a different port, and a server already pointed at the old URL would never see it again.

The need comes from the fixture's own purpose. It exists to put a live sign manager in front of a started OPC UA server and watch how module state reaches variables such as CurrentMessageMULTI and BrightnessLevel through periodic refreshes. How the server behaves when that backend vanishes and returns is part of the same story. Right now nothing in the fixture lets a test produce that situation cleanly. A subclass that stopped `SignManager` itself would also make DisposeAsync call StopAsync and DisposeAsync a second time during teardown.

My plan has three parts. First, capture the real bound address once, right after the first start, in a private field. Second, make SignManagerUrl build from that field instead of from the live app. Third, add two protected operations: one takes the stand-in down, and one brings it back by calling Program.Create with `--urls` set to the recorded address rather than port 0. A running flag, exposed read-only as SignManagerRunning, records which state the fixture is in. DisposeAsync only stops the app when the flag is set, so a test may end with the sign manager down.

Starting lives in one private helper, used by both InitializeAsync and the restart. That way the Create/StartAsync pair and the flag stay in one place. InitializeAsync still passes `http://127.0.0.1:0` for the first start, so the initial behaviour does not change. It then reads `SignManager.Urls.First()` exactly as the property did before, and the existing code already relies on that returning the bound port after StartAsync.

I considered an alternative: pick a fixed port up front, or probe for a free one and pass it from the start. Then a restart would need no stored address. That brings back the risk that port 0 avoids, namely collisions with whatever else is bound on the machine. Keeping port 0 for the first bind and reusing whatever the kernel handed out is the smaller change. It also keeps tests that never restart exactly as they are.

Here is an example. Suppose the first start binds, say, `http://127.0.0.1:50123`. Under the present lines SignManagerUrl is that address followed by Program.ServicePath, but only while the first app is alive. After a manual stop and a recreate with port 0, it becomes some other port. Under the new lines, a stop followed by RestartSignManagerAsync leaves SignManagerUrl at the `50123` address, and the recreated app listens there again. A server configured with the URL before the stop reaches the sign manager once more without being reconfigured.

There are edge cases. Calling stop while already stopped, or restart while running, is a test bug, and silently ignoring it would hide it. Both therefore throw InvalidOperationException with a short message. I clear the running flag before awaiting StopAsync, so a failure during shutdown does not make teardown try again. While the sign manager is down, Modules and Module(...) go through the disposed app's service provider and will probably throw. The doc comment states that they are only usable while it runs. The restarted app is a new host, so its ModuleStore is probably a fresh instance with its seeded state. Anything a test changed before the stop, such as a message id or brightness, should not be expected to survive. I say this in the restart's summary.

Nothing else in the fixture has to change. Browse, Read, Call and Eventually do not touch the sign manager. SignManager keeps its name and its private setter, and now points at whichever app is current. VmsPlantServerTests overrides InitializeAsync and DisposeAsync and calls the base versions. Through them it still gets a started stand-in and a shutdown in teardown, because it never stops the app itself. ServiceStartTests only reads through the existing helpers. The class summary gains a sentence about stopping and restarting, so it keeps describing what the fixture offers.

A test built on this should pin down a few things. The server keeps running while the sign manager is unreachable. SignManagerUrl compares equal before the stop and after the restart. After RestartSignManagerAsync, Eventually sees the server's variables pick up the restarted module state, such as a message the test sets on Module(101) after the restart. A test that ends with the sign manager stopped should tear down without error, which exercises the guarded DisposeAsync.

@@ -17,27 +17,37 @@
     /// <summary>
     /// Runs the sign manager stand-in on a free loopback port for each test, and reads and calls
     /// the nodes of a started server the way an OPC UA client's Read and Call reach them.
+    /// Tests may stop the sign manager and restart it on the same address to see how the server copes.
     /// </summary>
     public abstract class SignManagerFixture : IAsyncLifetime
     {
         protected const int RefreshMilliseconds = 200;
 
+        private string signManagerAddress;
+
         protected WebApplication SignManager { get; private set; }
 
+        /// <summary>Whether the sign manager stand-in is currently serving requests.</summary>
+        protected bool SignManagerRunning { get; private set; }
+
+        /// <summary>The modules of the running sign manager; only usable while it runs.</summary>
         protected ModuleStore Modules => SignManager.Services.GetRequiredService<ModuleStore>();
 
-        protected string SignManagerUrl => SignManager.Urls.First() + global::SignManager.Program.ServicePath;
+        /// <summary>Stays the same across a stop and restart of the sign manager.</summary>
+        protected string SignManagerUrl => signManagerAddress + global::SignManager.Program.ServicePath;
 
         public virtual async Task InitializeAsync()
         {
-            SignManager = global::SignManager.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            await SignManager.StartAsync();
+            await StartSignManagerAsync("http://127.0.0.1:0");
+            signManagerAddress = SignManager.Urls.First();
         }
 
         public virtual async Task DisposeAsync()
         {
-            await SignManager.StopAsync();
-            await SignManager.DisposeAsync();
+            if (SignManagerRunning)
+            {
+                await StopSignManagerAsync();
+            }
         }
 
         protected static VMSTypeState[] Browse(StandardServer server)
@@ -70,6 +80,40 @@
             return condition();
         }
 
+        /// <summary>Takes the sign manager down; a server pointed at it finds it unreachable until it is restarted.</summary>
+        protected async Task StopSignManagerAsync()
+        {
+            if (!SignManagerRunning)
+            {
+                throw new InvalidOperationException("The sign manager is not running.");
+            }
+
+            SignManagerRunning = false;
+            await SignManager.StopAsync();
+            await SignManager.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Brings the sign manager back on the address it had before, so that SignManagerUrl stays valid.
+        /// The restarted stand-in begins with fresh module state.
+        /// </summary>
+        protected async Task RestartSignManagerAsync()
+        {
+            if (SignManagerRunning)
+            {
+                throw new InvalidOperationException("The sign manager is already running.");
+            }
+
+            await StartSignManagerAsync(signManagerAddress);
+        }
+
         protected ModuleState Module(int moduleId) => Modules.Modules.Single(m => m.ModuleId == moduleId);
+
+        private async Task StartSignManagerAsync(string url)
+        {
+            SignManager = global::SignManager.Program.Create(new[] { "--urls", url });
+            await SignManager.StartAsync();
+            SignManagerRunning = true;
+        }
     }
 }
